Code that depends on one of our singletons has no safe way to wait for it. Asking for the instance can return a scene object whose Init has not run yet, because Awake order between objects is not fixed. If there is none in the scene, asking creates one, even when the caller only wanted to react to it. Callers need a way to be handed the instance once it is initialised, straight away if it already is, without causing one to be created. They must also be able to withdraw the request. Existing uses of the singletons must behave as they do today.

The Instance getter answers one question: give me an object now. When its static field is null it first calls FindObjectOfType, and if that finds nothing it loads a prefab or builds a new GameObject. Neither branch says whether the object has been initialised. Init runs only from Awake, and for an object already placed in the scene, Unity decides when that Awake comes relative to everyone else's.

So the two branches differ in a way a caller cannot detect. A newly made instance is woken by Instantiate or AddComponent, so its Awake and Init have finished by the time the getter returns. A found one may still be waiting for its Awake. This matters here because SaveSceneController adds itself to SaveSceneManager.Instance.itemList from its own Awake, and SaveSceneManager overrides Init. Whatever Init sets up there may probably not be in place yet when the access comes first.

One option is to have the getter run Init itself on a found object. I reject that because it moves Init ahead of Awake for every existing singleton, and it would then need a guard so that Awake does not run it a second time. Subclasses may rely on the present order. A plain readiness flag is the other obvious choice, but it leaves every caller polling in Update. A callback called WhenReady fits better: it adds a path beside Instance and leaves the getter's logic alone.

I record readiness as a reference, ready, assigned in Awake after Init and after the DontDestroyOnLoad step. A boolean would need resetting whenever the object dies, whereas Unity's null comparison already treats a destroyed object as null. That suits singletons that belong to one scene: once the old one is gone, ready compares equal to null, and new requests wait for its successor. I also check IsDestroying, which is documented as true while the instance is being destroyed or the game quits, so nobody is handed an object on its way out. A request made during quitting is simply held and never answered.

Take a scene holding a SaveSceneManager whose Awake comes after that of an object needing it. Today Instance returns the manager found by FindObjectOfType with Init still to come. With WhenReady, ready is null, so the callback is stored and waiting.Count becomes 1. When the manager's Awake reaches its end, the callback receives the initialised manager and the count is 0 again. If the same request comes a frame later, ready is set and IsDestroying is false, so the callback runs before WhenReady returns and nothing is stored.

Now take a scene with no such manager. Reading Instance makes one on the spot, while WhenReady only stores the request. If other code later reads Instance, the new object's Awake delivers the callback inside that getter call. The static instance field is already assigned by then, so a callback that itself reads Instance gets the same object and does not trigger another creation. The comment above the Instantiate line should mention this, since creating an instance can now run callers' code.

Pending requests live in a static list, which keeps their owners reachable across scene loads. An object destroyed before the singleton appears needs to withdraw, so CancelWhenReady removes a held callback. I take entries off the front one at a time, because that lets a callback cancel another that has not run yet. A multicast delegate copied before the calls would ignore that cancellation. Each call is wrapped so that an exception is logged through Debug.LogException and the remaining callers still get theirs; without that, one faulty caller would also cut short the singleton's Awake.

A second copy is destroyed and returns from Awake before any of this, so it never announces itself. If Init throws, ready is not assigned and the requests stay held, which is right because the object is not initialised. One thing still has to be checked: a subclass that overrides Awake without calling the base version would never report ready. AudioLogic is worth looking at, since it calls Init itself.

Tests should pin down that a callback requested before Awake runs exactly once, after Init, and that one requested afterwards runs immediately. They should confirm that WhenReady alone creates no object, that a cancelled callback never runs, and that a throwing callback does not stop the next. A last case should destroy a scene-bound instance, request again, and expect the replacement and not the dead object.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +9,12 @@
 public class IZSingleton<T> : MonoBehaviour where T : IZSingleton<T>
 {
     private static T instance;
+
+    // The instance once its Init has run; a destroyed one compares equal to null.
+    private static T ready;
+
+    // Callbacks held by WhenReady, oldest first.
+    private static readonly List<Action<T>> waiting = new List<Action<T>>();
 
     /// <summary>
     /// True while the instance is being destroyed or the game quits.
@@ -19,6 +27,7 @@
         {
             if (instance == null)
             {
+                // Its Awake, and so Init, may still be to come; WhenReady waits for that.
                 instance = FindObjectOfType<T>();
             }
             if (instance == null)
@@ -30,7 +39,8 @@
                     string prefabName = string.IsNullOrEmpty(attributes[0].Name) ? typeof(T).Name : attributes[0].Name;
                     prefab = Resources.Load(prefabName, typeof(GameObject)) as GameObject;
                 }
-                // Instantiate and AddComponent wake the new instance, which sets instance in Awake.
+                // Instantiate and AddComponent wake the new instance, which sets instance in Awake
+                // and runs the callbacks held by WhenReady.
                 GameObject go = prefab != null ? (GameObject)Instantiate(prefab) : new GameObject(typeof(T).Name);
                 instance = go.GetComponent<T>();
                 if (instance == null)
@@ -40,6 +50,30 @@
             }
             return instance;
         }
+    }
+
+    /// <summary>
+    /// Calls back once with the instance when its Init has run: at once if it already has, else at
+    /// the end of its Awake. Unlike Instance, this never makes an instance.
+    /// </summary>
+    public static void WhenReady(Action<T> callback)
+    {
+        if (ready != null && !IsDestroying)
+        {
+            callback(ready);
+        }
+        else
+        {
+            waiting.Add(callback);
+        }
+    }
+
+    /// <summary>
+    /// Takes back a callback still held by WhenReady, e.g. when its owner is destroyed first.
+    /// </summary>
+    public static void CancelWhenReady(Action<T> callback)
+    {
+        waiting.Remove(callback);
     }
 
     public virtual void Init()
@@ -65,6 +99,21 @@
         {
             DontDestroyOnLoad(gameObject);
         }
+        ready = (T)this;
+        while (waiting.Count > 0)
+        {
+            Action<T> callback = waiting[0];
+            waiting.RemoveAt(0);
+            try
+            {
+                callback(ready);
+            }
+            catch (Exception e)
+            {
+                // One caller's failure must not cost the others their call.
+                Debug.LogException(e);
+            }
+        }
     }
 
     protected virtual void OnDestroy()
